Raising a city's rank to its cap in the investment screen takes one confirmation dialog per rank. When a city is several ranks below its rankLimit and the player holds plenty of resources, that is a long series of clicks and dialogs for one decision. Add a "invest up to the limit" action for a city. After one confirmation, it should keep raising the rank until the cap is reached or the resources no longer cover the next step. It should show the same refusal messages as a normal rank-up when not even one step is possible, and redraw once at the end.

Today the only way to invest in a city is OnRankUp. It looks up the city by e.buttonIndex, plays the click sound and hands OnRankUpCheck, the record and OnRankUpExec to DialogFunction with the confirmation text "投資しますか？". OnRankUpCheck refuses with dialog001 when mb.rankLimit < mb.rank + 1. It refuses with dialog002 when resource[mb.type[0]].now is below mb.next, or, for category 4 and above, when resource[mb.type[1]].now is below mb.next. Otherwise it returns string.Empty. OnRankUpExec deducts mb.next from the first resource, and from the second one for category 4 and above. It then raises rank by one while rank < rankLimit and redraws. Each call moves a city exactly one rank, so reaching the cap from far below means one confirmation per rank.

The bulk action needs the same two pieces of logic in a loop: "can this step be paid" and "pay this step". At the moment both live inline in OnRankUpCheck and OnRankUpExec. Copying the category-4 branch a third and fourth time invites drift if the cost rule ever changes. So I pull the affordability test into a private HasRankUpCost and the deduction into a private PayRankUpCost. OnRankUpCheck and OnRankUpExec then call these instead of their inline code. Their behaviour stays identical: the same comparisons against mb.next, the same dialog002 text and the same two deductions. The order of the rankLimit test before the cost test in the check is also unchanged.

The new public handler, OnRankUpMax, mirrors OnRankUp: same lookup through domestic.city[e.buttonIndex], same click sound, same DialogFunction call. It passes a different exec and the confirmation text "上限まで投資しますか？", kept as a literal in the same style as the existing rank-up prompt. For the check I reuse OnRankUpCheck as is. The bulk action is possible exactly when at least one ordinary step is possible, so the player gets dialog001 at the cap and dialog002 when even one step is unaffordable, just as with the single-step button. A separate check function would only restate those rules.

The exec, OnRankUpMaxExec, loops while mb.rank < mb.rankLimit and HasRankUpCost(mb). Inside the loop it calls PayRankUpCost(mb) and then increments rank. Afterwards it calls DataDaraw and CallUpdateDrawEvent once, so the list and the modal redraw only once instead of per step. The check reads mb.next again on every pass. If next is derived from the rank, which is probably so, each step is priced at its own rank rather than at the starting price. No step is paid that the stock cannot cover at that moment.

I considered a simpler alternative: calling OnRankUpExec in a loop. That would redraw and raise the modal update event once per rank. It would also pay even when rank is already at rankLimit, because OnRankUpExec deducts unconditionally and only guards the increment. The dedicated loop avoids both problems. I also considered computing the number of affordable steps up front with a division. That only works if next is constant across ranks, and nothing here guarantees that.

The loop cannot run forever. Every pass increments rank, and the loop condition stops at rankLimit even if next were zero. Because the check has already passed when the exec runs, the loop always performs at least one step. When the player's stock runs out mid-way, the loop stops short of the cap and leaves the remainder untouched.

Here is an example with current values. A category 1 city has rank 2, rankLimit 5 and next 100, and resource[type[0]].now is 250. Pressing the existing rank-up once gives rank 3 and now 150. With the new action, one confirmation gives rank 3 and now 150, then rank 4 and now 50. It then stops because 50 < 100, so the city ends at rank 4 with 50 left. The same starting point at rank 5 with rankLimit 5 refuses with dialog001 on both buttons.

For category 4 and above, both resources must cover mb.next on each step. Suppose next is 100, the first resource holds 500 and the second holds 150, from rank 1 with rankLimit 5. The loop does one step, leaving 400 and 50, then stops on the second resource. The single-step path behaves the same for that first step, since it now goes through the same helpers.

The limit-up path and the open and close cues do not change. The existing rank-up and limit-up calls from the management tests get exactly the same results as before. The header comment gains a sentence describing the rank-max button, so it stays accurate about which buttons exist and how they redraw.

A test should pin down several things. A city several ranks below its cap with ample resources ends exactly at rankLimit after one OnRankUpMax confirmation. A partially funded city stops at the last affordable rank with the remaining stock correct. A category 4 city stops on whichever resource runs out first. A city already at the cap, or unable to afford one step, produces the dialog001 and dialog002 messages respectively and changes nothing.

@@ -3,7 +3,9 @@
  * plays the open and wait cues before unlocking input. Rank-up and limit-up buttons pass a check
  * result, the target record and an exec callback to DialogFunction. Each check returns
  * string.Empty when every condition passes and a message text otherwise. Each exec deducts the
- * cost, applies the change, redraws the list and raises the modal redraw event.
+ * cost, applies the change, redraws the list and raises the modal redraw event. The rank-max
+ * button shares the rank-up check and then repeats the rank-up step until rankLimit is reached
+ * or the cost can no longer be paid, redrawing once at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +95,15 @@
 		SoundManager5.Instance.PlaySystem (_soundSetClick);
 		DialogFunction (OnRankUpCheck(mb),mb , OnRankUpExec, "投資しますか？");
 	}
+
+	// Invests repeatedly in one city, up to its rankLimit or as far as the resources allow.
+	// It passes the same check as a single rank-up, so at least one step must be possible.
+	public void OnRankUpMax(coreButtonEventData e)
+	{
+		DataSet.BaseInfo mb = _userData.forceData.domestic.city [e.buttonIndex];
+		SoundManager5.Instance.PlaySystem (_soundSetClick);
+		DialogFunction (OnRankUpCheck(mb), mb, OnRankUpMaxExec, "上限まで投資しますか？");
+	}
 	private string OnRankUpCheck(object obj)
 	{
 		DataSet.BaseInfo mb = (DataSet.BaseInfo)obj;
@@ -101,14 +112,8 @@
 			return TextResource.Get ("scene_investment", "dialog001");
 		}
 
-		if( _userData.forceData.resource[mb.type[0]].now < mb.next) {
+		if (!HasRankUpCost (mb)) {
 			return TextResource.Get ("scene_investment", "dialog002");
-		}
-		// Categories 4 and above must also hold next units of the second resource type.
-		if(mb.category >= 4) {
-			if( _userData.forceData.resource[mb.type[1]].now < mb.next) {
-				return TextResource.Get ("scene_investment", "dialog002");
-			}
 		}
 		return string.Empty;
 	}
@@ -116,15 +121,47 @@
 	void OnRankUpExec(object obj)
 	{
 		DataSet.BaseInfo mb = (DataSet.BaseInfo)obj;
-		_userData.forceData.resource[mb.type[0]].now -= mb.next;
-		if (mb.category >= 4) {
-			_userData.forceData.resource [mb.type [1]].now -= mb.next;
-		}
+		PayRankUpCost (mb);
 		// Rank rises only while below rankLimit, so it never passes the cap.
 		if (mb.rank < mb.rankLimit)
 			mb.rank ++;
 		_investmentListHandler.DataDaraw (_userData.forceData.domestic);
 		CoreModalControl.Instance.CallUpdateDrawEvent ();
+	}
+
+	// Repeats the rank-up step until rankLimit is reached or the cost can no longer be paid.
+	// The cost is checked again before every step, so each step is priced at the current next.
+	void OnRankUpMaxExec(object obj)
+	{
+		DataSet.BaseInfo mb = (DataSet.BaseInfo)obj;
+		while (mb.rank < mb.rankLimit && HasRankUpCost (mb)) {
+			PayRankUpCost (mb);
+			mb.rank ++;
+		}
+		_investmentListHandler.DataDaraw (_userData.forceData.domestic);
+		CoreModalControl.Instance.CallUpdateDrawEvent ();
+	}
+
+	bool HasRankUpCost(DataSet.BaseInfo mb)
+	{
+		if( _userData.forceData.resource[mb.type[0]].now < mb.next) {
+			return false;
+		}
+		// Categories 4 and above must also hold next units of the second resource type.
+		if(mb.category >= 4) {
+			if( _userData.forceData.resource[mb.type[1]].now < mb.next) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void PayRankUpCost(DataSet.BaseInfo mb)
+	{
+		_userData.forceData.resource[mb.type[0]].now -= mb.next;
+		if (mb.category >= 4) {
+			_userData.forceData.resource [mb.type [1]].now -= mb.next;
+		}
 	}
 
 	public void OnLimitUp(coreButtonEventData e)
